The event-trigger tests only check write-back for edits to this document's tab. Edits made on the wider tabs of the all-lists view model (All, Parts, Assemblies) are never written back and checked. Nothing covers a read-only global list alongside a writable document. The neighbour lookup is never tried on a middle rule or after a deletion. A regression that put an All-tab rule under the wrong document type, or that let a read-only global list report changes, would pass today. Add cases that pin these down, without loosening any existing check.

The file builds RulesOnEvents models through the Model helper and wraps them with Lists. Lists always passes FilePermissionStatus.Writable for both the global list and this document's list. Every test that goes through the all-lists view model therefore runs with both lists writable. Read-only behaviour is checked only on a bare GlobalRulesOnEventsViewModel in BackToModelSkipsReadOnlyTypesAndLeavesOutEmptyTypes. Nothing says whether RulesOnEventsAllListsViewModel keeps that behaviour when the global list is read-only and the document is not.

The write-back test, AddsMovesCopiesDeletesAndWritesRulesBack, edits only RulesForThisDocument. Its global assertions check the unchanged case: GlobalRulesResult.Item2 is false and the Setup rule comes back untouched. No test edits RulesForAll or RulesForParts and then reads GlobalRulesResult. So nothing pins down that All-tab edits land under InventorDocumentTypes.AllDocuments, that Parts-tab edits land under Part, or that a change there sets the global flag without setting the document's. A mix-up between tabs and document types would go unnoticed, and that is the point of the all-lists view model.

I start with the helpers. Lists gains an overload that takes both permissions. The existing two-argument Lists delegates to it with Writable twice, so every current call keeps exactly what it builds today. I also want to read rule names out of a written-back model in one place. The first test repeats document[Open].Rules.Select(rule => rule.Name) inline. A Names overload that takes a RulesOnEvents and an event name reads better next to the existing Names for a group. Overload resolution is unambiguous because the parameter lists differ. I switch the two document assertions in the first test over to it. They compare the same sequences, so nothing is loosened.

The first new case edits the wider tabs. The global model holds "Everywhere" under AllDocuments on Open and "PartRule" under Part on Open. This document holds "Own". I add an internal rule "Second" to the All tab's Open group. AddInternalRule puts the new rule at the top, as the first test already relies on, so the All Open group reads Second, Everywhere. On the Parts tab I add a file rule to Save. Then I copy PartRule from the Parts Open group to the All Save group with CopyToOtherParent. That covers a copy across tabs as well as within one.

After WriteChangesBackToModel I expect GlobalRulesResult.Item2 to be true and ThisDocumentRulesResult.Item2 to be false. The document's Open rules should still be just "Own". Grouping the global result by DocumentType, the AllDocuments entry should give Second, Everywhere on Open and PartRule on Save. The Part entry should give PartRule on Open and the file path on Save, with IsInternal false for the file rule. The copied PartRule under AllDocuments must be a different object from the one under Part, the same rule the first test applies within one document.

I also assert that exactly two document types come back. BackToModelSkipsReadOnlyTypesAndLeavesOutEmptyTypes shows that empty types are dropped. The global model had rules only for AllDocuments and Part, and nothing is added to the Assemblies tab or any other, so every other type should be empty and left out. I avoid naming an assembly enum member because the file never uses one. A count does the same job.

The second new case pairs a read-only global list with a writable document. The global model holds "Everywhere" under AllDocuments on Open and the document holds "Own". I refresh this document's inherited rules first. The constructor probably does that already, but the refresh makes the expectation independent of it, and InheritedRulesFollowTheWiderTabs shows that refreshing twice does not duplicate anything. The Open group should read Everywhere, Own: a read-only global list still feeds inheritance. After deleting Own and refreshing again, the group reads just Everywhere. TotalRuleCount drops to 0 because, as the inherited test shows, inherited rules are not counted.

Then WriteChangesBackToModel should report the document change: ThisDocumentRulesResult.Item2 is true and its Open rules are empty. The global side should match the bare read-only GlobalRulesOnEventsViewModel: GlobalRulesResult.Item2 is false and RulesByDocumentType is empty. The all-lists view model probably delegates to that same BackToModel. If it does not, this test is where the difference shows.

Indexing an event that has no rules is safe. The Model helper already indexes a freshly built RulesOnEvents, so the indexer returns an entry for any event name. Names(model, Open) on the written-back document gives an empty sequence, not an exception.

Neighbour lookup is the last gap. NextOrPreviousRuleAtTheEndsOfAGroup checks only the two ends: First gives Middle and Last gives Middle. The code seems to prefer the next neighbour and fall back to the previous one at the end. By that rule Middle, which has both, should give Last, and I pin that down. I then delete Middle. The group shrinks to First, Last, and the ends become each other's neighbours: First gives Last and Last gives First. This also shows the lookup reads the live OwnRules after a delete and does not keep a stale position.

For the group with First, Middle, Last, the current test gives Middle for both ends and says nothing about the middle. The extended test adds Last for Middle, then Last for First and First for Last once Middle is gone. For the wider-tab case the current suite has no expectation at all. The new one fixes a global result of two types: AllDocuments with Open = Second, Everywhere and Save = PartRule, and Part with Open = PartRule and Save = the file rule.

I considered adding a read-only document to the permissions case as well. It is less clear whether a read-only document tab still accepts Delete at all. A test built on that could end up pinning an accident rather than intended behaviour, so I leave it out. Read-only global with a writable document mirrors behaviour the file already asserts for the bare global view model, so its expectations are grounded.

The existing tests keep all their checks. The two assertions moved onto the helper compare identical sequences. The two-argument Lists builds the same object it always did. The new cases use only calls the file already makes in the same way: AddInternalRule, AddRuleFile, CopyToOtherParent, Delete, the Update refreshes, WriteChangesBackToModel, GetNextOrPreviousRule and the model indexer. They also use LINQ Count and Single, already available through the existing System.Linq import, so no new import is needed.

@@ -41,8 +41,16 @@
         /// changes.
         /// </summary>
         private static RulesOnEventsAllListsViewModel Lists(GlobalRulesOnEvents global, RulesOnEvents thisDocument) =>
-            new RulesOnEventsAllListsViewModel(global, FilePermissionStatus.Writable, thisDocument,
-                FilePermissionStatus.Writable, null, null);
+            Lists(global, FilePermissionStatus.Writable, thisDocument, FilePermissionStatus.Writable);
+
+        /// <summary>
+        /// Lets a test make either list read-only, to check that only the writable one reports
+        /// changes.
+        /// </summary>
+        private static RulesOnEventsAllListsViewModel Lists(GlobalRulesOnEvents global, FilePermissionStatus globalPermission,
+            RulesOnEvents thisDocument, FilePermissionStatus thisDocumentPermission) =>
+            new RulesOnEventsAllListsViewModel(global, globalPermission, thisDocument,
+                thisDocumentPermission, null, null);
 
         private static RulesOnEventViewModel Group(RulesOnEventsViewModel tab, string eventName) =>
             tab.Events.Single(group => group.EventName == eventName);
@@ -58,6 +66,12 @@
         /// own ones.
         /// </summary>
         private static IEnumerable<string> Names(RulesOnEventViewModel group) => group.Rules.Select(rule => rule.RuleName);
+
+        /// <summary>
+        /// Reads the rule names of one event from a written-back model, in stored order.
+        /// </summary>
+        private static IEnumerable<string> Names(RulesOnEvents model, string eventName) =>
+            model[eventName].Rules.Select(rule => rule.Name);
 
         [Fact]
         public void AddsMovesCopiesDeletesAndWritesRulesBack()
@@ -88,8 +102,8 @@
             var document = lists.ThisDocumentRulesResult.Item1;
             // Item2 is true because this document's rules changed.
             Assert.True(lists.ThisDocumentRulesResult.Item2);
-            Assert.Equal(new[] { "B" }, document[Open].Rules.Select(rule => rule.Name));
-            Assert.Equal(new[] { "B", @"C:\Rules\External.vb", "C" }, document[Save].Rules.Select(rule => rule.Name));
+            Assert.Equal(new[] { "B" }, Names(document, Open));
+            Assert.Equal(new[] { "B", @"C:\Rules\External.vb", "C" }, Names(document, Save));
             Assert.Equal(new[] { true, false, true }, document[Save].Rules.Select(rule => rule.IsInternal));
             // The copied B is a separate object, not the same instance shared by both events.
             Assert.NotSame(document[Open].Rules[0], document[Save].Rules[0]);
@@ -123,6 +137,33 @@
             // AllDocuments remains, with the change flag set.
             Assert.True(result.Item2);
             Assert.Equal(InventorDocumentTypes.AllDocuments, result.Item1.RulesByDocumentType.Single().DocumentType);
+        }
+
+        [Fact]
+        public void ReadOnlyGlobalListStillFeedsInheritanceButWritesNothingBack()
+        {
+            var global = new GlobalRulesOnEvents();
+            global.Add(Model(InventorDocumentTypes.AllDocuments, Open, "Everywhere"));
+            var lists = Lists(global, FilePermissionStatus.ReadOnly, Model(InventorDocumentTypes.Part, Open, "Own"),
+                FilePermissionStatus.Writable);
+            var documentOpen = Group(lists.RulesForThisDocument, Open);
+
+            // The read-only global rule is still inherited by this document's tab.
+            lists.UpdateThisDocumentInheritedRules();
+            Assert.Equal(new[] { "Everywhere", "Own" }, Names(documentOpen));
+            Own(documentOpen, "Own").Delete();
+            lists.UpdateThisDocumentInheritedRules();
+            // Only the inherited rule is left, and inherited rules are not counted.
+            Assert.Equal(new[] { "Everywhere" }, Names(documentOpen));
+            Assert.Equal(0, lists.RulesForThisDocument.TotalRuleCount);
+            lists.WriteChangesBackToModel();
+
+            // The document change is reported, but the read-only global list returns no types and
+            // reports no change, as it does on its own.
+            Assert.True(lists.ThisDocumentRulesResult.Item2);
+            Assert.Empty(Names(lists.ThisDocumentRulesResult.Item1, Open));
+            Assert.False(lists.GlobalRulesResult.Item2);
+            Assert.Empty(lists.GlobalRulesResult.Item1.RulesByDocumentType);
         }
 
         [Fact]
@@ -163,6 +204,41 @@
         }
 
         [Fact]
+        public void EditsOnTheWiderTabsWriteBackToTheirDocumentTypes()
+        {
+            var global = new GlobalRulesOnEvents();
+            global.Add(Model(InventorDocumentTypes.AllDocuments, Open, "Everywhere"));
+            global.Add(Model(InventorDocumentTypes.Part, Open, "PartRule"));
+            var lists = Lists(global, Model(InventorDocumentTypes.Part, Open, "Own"));
+
+            // AddInternalRule puts Second at the top of the All tab, giving Second, Everywhere.
+            Group(lists.RulesForAll, Open).AddInternalRule(new RuleInDocument("Second"));
+            Group(lists.RulesForParts, Save).AddRuleFile(@"C:\Rules\PartSave.vb");
+            // A copy can cross tabs: PartRule also goes to the All tab's Save group and stays on
+            // the Parts tab.
+            Own(Group(lists.RulesForParts, Open), "PartRule").CopyToOtherParent(Group(lists.RulesForAll, Save));
+            lists.WriteChangesBackToModel();
+
+            // Only the global list changed; this document comes back as it was.
+            Assert.True(lists.GlobalRulesResult.Item2);
+            Assert.False(lists.ThisDocumentRulesResult.Item2);
+            Assert.Equal(new[] { "Own" }, Names(lists.ThisDocumentRulesResult.Item1, Open));
+
+            var byType = lists.GlobalRulesResult.Item1.RulesByDocumentType;
+            // The untouched tabs stay empty and are left out, so only All and Parts come back.
+            Assert.Equal(2, byType.Count());
+            var all = byType.Single(rules => rules.DocumentType == InventorDocumentTypes.AllDocuments);
+            var parts = byType.Single(rules => rules.DocumentType == InventorDocumentTypes.Part);
+            Assert.Equal(new[] { "Second", "Everywhere" }, Names(all, Open));
+            Assert.Equal(new[] { "PartRule" }, Names(all, Save));
+            Assert.Equal(new[] { "PartRule" }, Names(parts, Open));
+            Assert.Equal(new[] { @"C:\Rules\PartSave.vb" }, Names(parts, Save));
+            Assert.False(parts[Save].Rules.Single().IsInternal);
+            // The copy under All is a separate object from the rule that stays under Parts.
+            Assert.NotSame(all[Save].Rules[0], parts[Open].Rules[0]);
+        }
+
+        [Fact]
         public void NextOrPreviousRuleAtTheEndsOfAGroup()
         {
             var lists = Lists(new GlobalRulesOnEvents(), Model(InventorDocumentTypes.Part, Open, "First", "Middle", "Last"));
@@ -172,6 +248,13 @@
             // both ends give Middle.
             Assert.Equal("Middle", open.GetNextOrPreviousRule(Own(open, "First")).RuleName);
             Assert.Equal("Middle", open.GetNextOrPreviousRule(Own(open, "Last")).RuleName);
+            // A rule in the middle has both neighbours and gets the next one.
+            Assert.Equal("Last", open.GetNextOrPreviousRule(Own(open, "Middle")).RuleName);
+
+            // Once Middle is deleted, the two ends become each other's neighbours.
+            Own(open, "Middle").Delete();
+            Assert.Equal("Last", open.GetNextOrPreviousRule(Own(open, "First")).RuleName);
+            Assert.Equal("First", open.GetNextOrPreviousRule(Own(open, "Last")).RuleName);
         }
 
         [Fact]
